Clearing the points of a fitting channel does not give the number of concentrations the user asked for. The spacing ignores the minimum, so 1800 to 6000 with 10 points gives only eight rows, and a narrow range gives far fewer. Limits entered in reverse order can leave nothing to measure.

On all four channels, the list should hold the requested number of whole-number concentrations, evenly spread and including both limits. Reversed limits should mean the same range, ascending. A count below two should give just the limits, and a range too narrow for the count every whole number in it.

The four ClearPoints handlers each work out a step and then walk from the minimum to the maximum, adding a row per stop. The step is `intFitMaximum / Math.Max(1, intPointsCount)`, held at 1 or more. The minimum plays no part in it. That is only right when the range starts near zero, and a calibration range normally does not. So the count the user types behaves as a loose hint rather than as a number of points.

The worked example in the channel 1 comment shows it. With 1800, 6000 and 10 points, the step is 600, and the loop adds 1800, 2400, 3000, 3600, 4200, 4800, 5400 and then the clamped 6000. That is eight concentrations where ten were requested. The comment even states the eight, so the behaviour is known, but it is not what a field for the points count promises.

The error grows as the range gets narrower. With 5000 to 6000 and 10 points the step is still 600, so the rows are 5000, 5600 and 6000. Three points are thin support for a curve with several coefficients, and the user has to type the missing ones by hand. It can also go the other way: 1000 to 6000 with 4 points has a step of 1500 and gives 1000, 2500, 4000, 5500 and 6000, which is five rows, with the last gap a third the size of the others.

Reversed limits are the other gap. With a minimum of 6000 and a maximum of 1800, the step is 180 and the loop condition asks for t at or below 1980, so the body never runs and only the placeholder row is in the table. If the minimum is only slightly too large, say 1900 against 1800, the loop runs once and adds 1800 alone. Neither outcome tells the user anything, and the intended range is clear from the two numbers anyway.

The obvious small fix is to put the range into the step expression and leave the loops alone. I do not think it is enough. With `(max - min) / count` the step for the first example is 420, and the walk reaches 5580 before the clamp adds 6000, which makes eleven rows. Dividing by count minus one gives 466 after integer division, so the walk reaches 5994 and then adds 6000: eleven rows again, with the last two only six apart. Accumulating a truncated step is the underlying trouble, and the clamp that assigns to t inside the loop just hides the remainder in the final gap.

So I compute each point from its position instead of from the previous one. Ten points have nine gaps, and point i lies at the lower limit plus the range times i divided by the number of gaps. The rounding then never adds up from one point to the next. The upper limit is added separately after the loop, exactly as entered, which also replaces the trick of pushing t beyond the bound to get out.

For 1800 to 6000 with 10 points the new lines give 1800, 2267, 2733, 3200, 3667, 4133, 4600, 5067, 5533 and 6000. For 1000 to 6000 with 4 points they give 1000, 2667, 4333 and 6000. For 5000 to 6000 with 10 points they give ten rows with gaps of 111 or 112. In each case the count matches the request and both ends are exact.

I round to whole numbers because the present rows are whole numbers too: t is an int before it is converted to double. The column could hold 2266.666…, but nobody wants to read or set such a value, and the user can still type a fraction into the grid where one is needed. The price is that neighbouring gaps may differ by one, which does not matter for a fit, since the fit uses the concentration actually listed.

Rounding raises the question of duplicates when the range is narrower than the count. I limit the number of gaps to the width of the range, so the spacing is never below 1. For 10 to 13 with 10 points this gives 10, 11, 12 and 13, every whole number once. With a spacing of exactly 1 there is nothing to round, and with a wider one two neighbours cannot round to the same value, so no separate duplicate check is needed. The present minimum step of 1 has the same effect, so a very large count still cannot produce more rows than there are whole numbers in the range.

The low end of the count needs a decision as well. Today a count of 1 with 1800 and 6000 gives a step of 6000 and the rows 1800 and 6000, so both limits appear even though one point was asked for. I keep that: any count below 2 is taken as 2. Equal limits give a width of 0, hence no gaps, no division, and just the one row from the final add, which is also what the present loop produces for them.

For reversed limits I take the smaller value as the lower end instead of showing a message box. The rows should then be ascending, as they are for correctly entered limits, so the measurement order does not depend on which box holds which number. The width is calculated as a long, because the difference between two int limits does not always fit into an int.

The arithmetic goes into one method that returns the list, and a second one turns the list into rows of a given table. Repeating the formula in four handlers would invite exactly the kind of drift that a shared rule should prevent. I leave the creation of the columns and of the placeholder row in each handler, because they are not part of the problem. The new rows keep the column names Konzentration and Messwert and a Messwert of 0, so whatever reads the tables should find the same layout. Elsewhere in the program the form is simply constructed without arguments, and nothing about that changes.

The step variable loses its purpose in all four handlers and goes, together with the comments that describe the old rule. The channel 1 comment with the worked example has to be restated with the new values, since it would otherwise claim eight rows. The summary at the top of the file gains a mention of the even spread, so a reader does not have to open a handler to learn what the count means.

A test should pin down the list for 1800, 6000 and 10 in full, because it covers the count, the rounding and both ends at once. Beyond that I would check that 6000 and 1800 give the same list as 1800 and 6000, that counts of 1, 0 and a negative number all give just the two limits, that 10 to 13 with 10 points gives four rows, and that equal limits give one. Since the new methods are private, such a test probably has to go through the handlers or reflection. It is also worth checking each channel once, because a call that passes the wrong table would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Runs the fitting measurement for the form's channel grids and sends fitted coefficients back as
- * write commands. The ClearPoints handlers build a concentration table for each channel. The Start
+ * write commands. The ClearPoints handlers build a concentration table for each channel, with the
+ * requested number of points spread evenly between the two limits. The Start
  * handlers find the next unmeasured row and start the shared timer_fitting. Each tick enqueues a
  * read of the selected tab's modulation command, takes its result through SelectReturnFromChannel,
  * adds it to a linear regression window and plots it with GraphUpdate_Fitting. timer_fitting_state
@@ -648,6 +649,58 @@
 			QueueSend();
 		}
 
+		//--------------- Function GetFitConcentrations --------------------------
+		//	spread the requested number of points evenly over the fit range
+		//  both limits are always part of the list, the lower one comes first
+		//------------------------------------------------------------------------
+		private static List<double> GetFitConcentrations(int intFitMinimum, int intFitMaximum, int intPointsCount)
+		{
+			List<double> lstConcentrations = new List<double>();
+
+			// Limits entered in reverse order describe the same range, so they are sorted here and
+			// the list is ascending in every case.
+			int intLower = Math.Min(intFitMinimum, intFitMaximum);
+			int intUpper = Math.Max(intFitMinimum, intFitMaximum);
+
+			// The difference of two int limits can exceed int, so the width is kept as long.
+			long lngRange = (long)intUpper - intLower;
+
+			// n points have n - 1 gaps, and a count below 2 is taken as 2 because both limits are
+			// always listed. There are never more gaps than whole numbers to step over, so the
+			// spacing is at least 1 and no value appears twice after rounding. Example: 10 to 13
+			// with 10 points gives 10, 11, 12, 13.
+			long lngGaps = Math.Min(Math.Max(2, intPointsCount) - 1, lngRange);
+
+			// Each point is computed from its position and not from the previous point, so
+			// rounding errors do not add up. Equal limits give no gaps and skip the loop.
+			for (long i = 0; i < lngGaps; i++)
+			{
+				double dblExact = intLower + (double)lngRange * i / lngGaps;
+				lstConcentrations.Add(Math.Round(dblExact, MidpointRounding.AwayFromZero));
+			}
+
+			// The upper limit is added exactly as entered.
+			lstConcentrations.Add(intUpper);
+
+			return lstConcentrations;
+		}
+
+		//--------------- Function AddFitConcentrationRows -----------------------
+		//	append one unmeasured row per concentration to the channel table
+		//------------------------------------------------------------------------
+		private static void AddFitConcentrationRows(DataTable valueTable, int intFitMinimum, int intFitMaximum, int intPointsCount)
+		{
+			foreach (double dblConcentration in GetFitConcentrations(intFitMinimum, intFitMaximum, intPointsCount))
+			{
+				DataRow _row = valueTable.NewRow();
+				_row["Konzentration"] = dblConcentration;
+				//--- default Wert für Messwert
+				_row["Messwert"] = 0d;
+
+				valueTable.Rows.Add(_row);
+			}
+		}
+
 		private void btn_ClearPoints_Ch1_Click(object sender, EventArgs e)
 		{
 			// itemp only receives the TryParse result; the kept values come from the second parse.
@@ -677,10 +730,6 @@
 			{
 				intPointsCount = int.Parse(tb_FitPointsCount_Ch1.Text);
 			}
-			// The step is intFitMaximum / intPointsCount, not (max - min) / count, so the number
-			// of rows depends on both limits. A points count below 1 counts as 1, and the step is
-			// at least 1, so t always passes the bound and the loop ends.
-			int intSchritt = Math.Max(1, intFitMaximum / Math.Max(1, intPointsCount));
 
 			//-------------- Tabelle anlegen -----------------
 			_valueTable_Ch1 = new DataTable("Values");
@@ -708,32 +757,10 @@
 			_row["Messwert"] = 0d;
 
 			_valueTable_Ch1.Rows.Add(_row);
-			// With the defaults the step is 600, giving 1800, 2400, …, 5400; then t = 6000 is
-			// clamped to the maximum and the loop ends, for eight concentration rows plus the
-			// placeholder. If the minimum is above max + step, the loop does not run and only the
-			// placeholder exists.
-			for (int t = intFitMinimum; t <= intFitMaximum + intSchritt; t = t + intSchritt)
-			{
-				//--- Zeilen-1 (Values) anlegen ---
-				_row = _valueTable_Ch1.NewRow();
-				//--- default Wert für Messwert
-
-				if (t < intFitMaximum)
-				{
-					_row["Konzentration"] = Convert.ToDouble(t);
-				}
-				else
-				{
-					_row["Konzentration"] = Convert.ToDouble(intFitMaximum);
-					// Setting t to max + step + 1 makes the next increment leave the loop, so the
-					// maximum appears once even when it is off the step grid. Example: min 1000,
-					// max 6000, 4 points gives step 1500 and rows 1000, 2500, 4000, 5500, 6000.
-					t = intFitMaximum + intSchritt + 1;
-				}
-				_row["Messwert"] = 0d;
-
-				_valueTable_Ch1.Rows.Add(_row);
-			}
+			// With the defaults this adds 1800, 2267, 2733, …, 5533, 6000: ten concentration rows
+			// after the placeholder. Example: min 1000, max 6000, 4 points gives the rows 1000,
+			// 2667, 4333, 6000.
+			AddFitConcentrationRows(_valueTable_Ch1, intFitMinimum, intFitMaximum, intPointsCount);
 
 			// The grid is detached at the start and bound here only after the table holds all its
 			// rows, so it is never bound to a half-built table.
@@ -765,8 +792,6 @@
 			{
 				intPointsCount = int.Parse(tb_FitPointsCount_Ch2.Text);
 			}
-			// Same step rule and row layout as channel 1, including the clamped last row.
-			int intSchritt = Math.Max(1, intFitMaximum / Math.Max(1, intPointsCount));
 
 			//-------------- Tabelle anlegen -----------------
 			_valueTable_Ch2 = new DataTable("Values");
@@ -791,25 +816,8 @@
 			_row["Messwert"] = 0d;
 
 			_valueTable_Ch2.Rows.Add(_row);
-			for (int t = intFitMinimum; t <= intFitMaximum + intSchritt; t = t + intSchritt)
-			{
-				//--- Zeilen-1 (Values) anlegen ---
-				_row = _valueTable_Ch2.NewRow();
-				//--- default Wert für Messwert
-
-				if (t < intFitMaximum)
-				{
-					_row["Konzentration"] = Convert.ToDouble(t);
-				}
-				else
-				{
-					_row["Konzentration"] = Convert.ToDouble(intFitMaximum);
-					t = intFitMaximum + intSchritt + 1;
-				}
-				_row["Messwert"] = 0d;
-
-				_valueTable_Ch2.Rows.Add(_row);
-			}
+			// Same even spread and row layout as channel 1.
+			AddFitConcentrationRows(_valueTable_Ch2, intFitMinimum, intFitMaximum, intPointsCount);
 
 			DGVPoints_Ch2.DataSource = _valueTable_Ch2;
 		}
@@ -838,8 +846,6 @@
 			{
 				intPointsCount = int.Parse(tb_FitPointsCount_Ch3.Text);
 			}
-			// Same step rule and row layout as channel 1.
-			int intSchritt = Math.Max(1, intFitMaximum / Math.Max(1, intPointsCount));
 
 			//-------------- Tabelle anlegen -----------------
 			_valueTable_Ch3 = new DataTable("Values");
@@ -864,25 +870,8 @@
 			_row["Messwert"] = 0d;
 
 			_valueTable_Ch3.Rows.Add(_row);
-			for (int t = intFitMinimum; t <= intFitMaximum + intSchritt; t = t + intSchritt)
-			{
-				//--- Zeilen-1 (Values) anlegen ---
-				_row = _valueTable_Ch3.NewRow();
-				//--- default Wert für Messwert
-
-				if (t < intFitMaximum)
-				{
-					_row["Konzentration"] = Convert.ToDouble(t);
-				}
-				else
-				{
-					_row["Konzentration"] = Convert.ToDouble(intFitMaximum);
-					t = intFitMaximum + intSchritt + 1;
-				}
-				_row["Messwert"] = 0d;
-
-				_valueTable_Ch3.Rows.Add(_row);
-			}
+			// Same even spread and row layout as channel 1.
+			AddFitConcentrationRows(_valueTable_Ch3, intFitMinimum, intFitMaximum, intPointsCount);
 
 			DGVPoints_Ch3.DataSource = _valueTable_Ch3;
 		}
@@ -911,8 +900,6 @@
 			{
 				intPointsCount = int.Parse(tb_FitPointsCount_Ch4.Text);
 			}
-			// Same step rule and row layout as channel 1.
-			int intSchritt = Math.Max(1, intFitMaximum / Math.Max(1, intPointsCount));
 
 			//-------------- Tabelle anlegen -----------------
 			_valueTable_Ch4 = new DataTable("Values");
@@ -937,25 +924,8 @@
 			_row["Messwert"] = 0d;
 
 			_valueTable_Ch4.Rows.Add(_row);
-			for (int t = intFitMinimum; t <= intFitMaximum + intSchritt; t = t + intSchritt)
-			{
-				//--- Zeilen-1 (Values) anlegen ---
-				_row = _valueTable_Ch4.NewRow();
-				//--- default Wert für Messwert
-
-				if (t < intFitMaximum)
-				{
-					_row["Konzentration"] = Convert.ToDouble(t);
-				}
-				else
-				{
-					_row["Konzentration"] = Convert.ToDouble(intFitMaximum);
-					t = intFitMaximum + intSchritt + 1;
-				}
-				_row["Messwert"] = 0d;
-
-				_valueTable_Ch4.Rows.Add(_row);
-			}
+			// Same even spread and row layout as channel 1.
+			AddFitConcentrationRows(_valueTable_Ch4, intFitMinimum, intFitMaximum, intPointsCount);
 
 			DGVPoints_Ch4.DataSource = _valueTable_Ch4;
 		}
